When a deep-mode level opens, the location background always fades in over a fixed 1.5 seconds, begins at once, and ends with every sprite in opaque white. Artwork that is tinted or partly transparent therefore loses its look during the fade, and the pace cannot be adjusted without changing code. Let whoever sets up the field background choose how long the fade lasts, how long it waits before starting, and whether sprites end in their own colours. The switch to the mask background must still come when the fade ends. Backgrounds that set nothing must look and time exactly as today.

The deep-mode fade is written entirely in fixed values. A local `_deepTime` holds 1.5, a local `newColor` holds white with alpha 0, and every sprite in `lSpriteRenderers` is given that colour and then tweened to `Color.white`. A separate tween kept in `deepFade` runs for the same `_deepTime` and, on completion, disables the map camera and hides the original location. None of this can be reached from the inspector or from the code that builds the component.

The length is simply a matter of taste that has no setting. The colour is a real loss. Assigning `newColor` overwrites whatever colour the sprite carried, and the tween then heads for white, so nothing remembers the authored tint. A sprite with colour (0.5, 0.5, 1, 0.6) starts at (1, 1, 1, 0) and finishes at (1, 1, 1, 1): the blue cast is gone and a soft overlay has become solid. Under the map camera the same artwork is presumably drawn in its own colours, so the two views would not match.

I want three settings on the component: a delay, a duration and a switch for keeping sprite colours. Public fields suit this class, since it already exposes `_maskBg` and `sMask` that way. As far as I know the program builds this component by naming just those two fields, so it will never mention the new ones. Their defaults therefore have to reproduce the present behaviour: delay 0, duration 1.5, and own colours off.

It is tempting to fade to the sprite's own colour unconditionally, as that looks like the more faithful result. I decide against it because some location art may rely on the forced white. A sprite authored with alpha 0, for instance, is fully visible at the end of the fade today and would stay invisible if its own colour were the target. An opt-in switch lets each background choose, and leaves existing ones alone.

The order of operations matters when colours are kept. The sprite's colour has to be read before the transparent start value is written, otherwise the target would itself have alpha 0 and the sprite would never appear. I put that in a small method that takes one renderer: it picks the target, copies it, clears the alpha of the copy, assigns the copy and starts the tween. With the switch on, the sprite above goes from (0.5, 0.5, 1, 0) to (0.5, 0.5, 1, 0.6). With it off, the start is (1, 1, 1, 0) and the end (1, 1, 1, 1), the same as now.

Delay and duration have to reach both kinds of tween. If only the sprites waited, the timing tween would finish first and switch the map camera off while the copy was still partly transparent. So `deepFade` gets the same delay and still uses the same `_deepTime` as the sprites. With a delay of 0.5 and a duration of 2, the sprites begin at 0.5 seconds and the switch comes at 2.5 seconds. With the defaults it comes at 1.5 seconds, as it does today. During the wait the sprites already have alpha 0, so the copy does not flash up before its fade.

I keep `_deepTime` as a local that is read once from the setting, so the sprite tweens and the timing tween cannot disagree within one run. The inspector ranges are 0.1 to 10 seconds for the duration and 0 to 10 for the delay. The lower bound avoids a zero-length tween, whose completion timing I would rather not depend on. The range attribute only guards the inspector, so code that assigns a field directly is responsible for giving a sensible value.

Two things stay outside this work. Sprite mesh instances are handled by their own loop and get no colour treatment here. The mask background that takes over at the end is given only the location's sprite, so it probably shows no tint; whether that is noticeable on tinted art should be looked at in the editor.

Longer settings also make it likelier that the field is closed in the middle of a fade. The timing tween is held in `deepFade`, which is probably killed on teardown, but the sprite tweens are not held anywhere, exactly as now. It still has to be checked that they end quietly when their sprites are destroyed during the wait.

A test should pin the defaults first: start (1, 1, 1, 0), end (1, 1, 1, 1), switch at 1.5 seconds. Then, with own colours on, a tinted translucent sprite should finish at precisely its authored colour, and a sprite with alpha 0 should stay invisible. Finally, with a non-zero delay, the map camera should still be enabled after the duration alone has passed, and disabled once delay plus duration is over. The file's opening description also states the 1.5 seconds and needs to speak of the settings instead.

@@ -3,9 +3,11 @@
  * level, or the user's level, under a root on the "Map" layer, and draws it with its own
  * orthographic camera sized from the map size and the screen. For a deep-mode level the location's
  * particles are hidden. When the field show routine ends, a mask goes under the game camera and a
- * scaled copy of the location fades in over 1.5 seconds. When the fade ends, the map camera and
- * the original location switch off and a mask background with the location's sprite takes their
- * place. The end of the game camera's hide routine turns the location and the map camera back on.
+ * scaled copy of the location fades in. deepFadeDelay and deepFadeTime set when the fade begins
+ * and how long it takes; keepSpriteColors makes it end in the location's own colours instead of
+ * opaque white. When the fade ends, the map camera and the original location switch off and a mask
+ * background with the location's sprite takes their place. The end of the game camera's hide
+ * routine turns the location and the map camera back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     public SetDeepModeMask sMask;
     GameObject spawnedMask;
     Tweener deepFade;
+
+    /// <summary>
+    /// Seconds between the end of the field show routine and the start of the deep-mode fade.
+    /// </summary>
+    [Range(0f, 10f)]public float deepFadeDelay = 0f;
+    /// <summary>
+    /// Seconds the copied location takes to fade in. The map camera and the original location
+    /// switch off when the delay and this time are over.
+    /// </summary>
+    [Range(0.1f, 10f)]public float deepFadeTime = 1.5f;
+    /// <summary>
+    /// When on, each copied sprite fades to its own colour and alpha. When off, every sprite fades
+    /// to opaque white.
+    /// </summary>
+    public bool keepSpriteColors = false;
 
     void Awake()
     {
@@ -169,18 +186,16 @@
         MyUtils.MyUtils.FindComponentInChildAllRecursively<SpriteMeshInstance>(tempTrans, ref lSpriteMeshInstance);
 
         
-        Color newColor = Color.white;
-        newColor.a = 0f;
-        float _deepTime = 1.5f;
+        // The sprites and the timing tween below share this length and the same delay.
+        float _deepTime = deepFadeTime;
 
         for(int i = 0; i < lSpriteRenderers.Count; i ++)
         {
-            // Each copied sprite leaves the Map layer, shows only outside the mask, and fades from
-            // alpha 0 to opaque white over 1.5 seconds.
+            // Each copied sprite leaves the Map layer, shows only outside the mask, and fades in
+            // from alpha 0.
             lSpriteRenderers[i].gameObject.layer = LayerMask.NameToLayer("Default");
             lSpriteRenderers[i].maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-            lSpriteRenderers[i].color = newColor;
-            lSpriteRenderers[i].DOColor(Color.white, _deepTime);
+            FadeInCopiedSprite(lSpriteRenderers[i], _deepTime);
         }
         for(int i = 0; i < lSpriteMeshInstance.Count; i ++)
         {
@@ -192,7 +207,7 @@
         deepFade = DOVirtual.Float(0f, 0.5f, _deepTime, (float v)=>
         {
             
-        }).OnComplete(()=>
+        }).SetDelay(deepFadeDelay).OnComplete(()=>
         {
             mapCamera.enabled = false;
             spanwedLocation.gameObject.SetActive(false);
@@ -212,6 +227,20 @@
         // The scale is the ratio of the two camera sizes. For example, a game camera size of 4.8
         // against a map size of 9.6 gives 0.5.
         tempTrans.localScale = Vector3.one * (GameCamera.camera.orthographicSize / mapCamera.orthographicSize);
+    }
+
+    void FadeInCopiedSprite(SpriteRenderer sprite, float time)
+    {
+        // The sprite's own colour is read before the transparent start colour overwrites it.
+        Color targetColor = keepSpriteColors ? sprite.color : Color.white;
+
+        // Only the alpha differs at the start, so the tint does not shift during the fade.
+        Color startColor = targetColor;
+        startColor.a = 0f;
+
+        // The start colour is set at once, so the copy stays unseen while the delay runs.
+        sprite.color = startColor;
+        sprite.DOColor(targetColor, time).SetDelay(deepFadeDelay);
     }
 
     void OnDisable()
